JoinBookmark in PaneList is harder to read than the decision it makes. It writes the same "whole widened window" range in three separate branches. It reads OldestContained and NewestContained again in almost every comparison, and each read goes back to the list. It checks for an empty range at the end of a long if/else chain. Its parameters also share their names with the private fields behind ViewPeriod, PlotPointCount and JitterEnabled.

I want the same ranges for every input, written so each case appears once. Callers must see no difference.

JoinBookmark decides which ticks a time graph still has to load. The margin is computed just above the decision. The span divided by three is rounded down to a multiple of cycleTime. After that, the code creates an AspectEditor named range and falls into a chain with four outcomes. The first is the whole widened window, startTicks minus margin to stopTicks plus margin. The second is the older side only, ending at OldestContained. The third is the newer side only, starting one cycle past NewestContained. The fourth is an early return of AspectEditor.HideDevice. After the chain, a range whose End equals its Start is also turned into HideDevice.

The whole-window assignment appears three times, in the same two lines each time. Those places are the empty-list branch, the settings-changed branch and the gaps-on-both-sides branch. The first two branches are separate, and their bodies are the same. The gap checks then read OldestContained four times and NewestContained four times. Each read checks Count and indexes Keys. Because the values are read again for each comparison, a reader cannot tell at a glance that every comparison uses the same bounds. The empty-range check sits at the bottom, away from the branches it applies to. A reader has to notice that it runs after three of the four outcomes but not after the early return.

There is one more source of confusion. The method takes parameters named viewPeriod, plotPointCount and jitterEnabled, and the class has private fields with exactly those names behind its properties. Inside JoinBookmark, viewPeriod is the parameter and ViewPeriod is the property. The field is still in scope, though shadowed, so anyone reading the settings comparison has to check which is meant. The three properties do nothing beyond get and set. Turning them into auto-properties removes the fields and the ambiguity. Callers still get and set ViewPeriod, PlotPointCount and JitterEnabled as before. The defaults stay the same: the zero TimeSpan, 0 and false.

For the decision itself, I read the bounds once into locals named oldest and newest, and compute the widened start and end once. The empty list and the changed settings then merge into one condition that returns the whole window. The order inside it stays "oldest == long.MinValue || DockingPaneSerializer.HideDevice(...) || !(...)". That keeps the short-circuit as it was: when nothing is held, the settings comparison is not called, as before, when the first branch was taken. Only after that do the gap checks run, so they never see long.MinValue as a real bound, again as before.

The gap checks become plain sequential ifs that each return. I name two of the shared conditions. One is whether the oldest held tick is after the session start. The other is whether a gap exists on the newer side, meaning stop is past the newest held tick and that tick is before now. Both conditions appear twice in the current chain. I deliberately do not fold the "start before oldest" part into one flag. The both-sides case uses start.Ticks < oldest, while the older-side case uses start.Ticks - cycleTime < oldest. These are different comparisons, and merging them would change which branch wins when start lies within one cycle after oldest. Both flags are pure comparisons of longs, so evaluating them eagerly, rather than inside the original && chains, has no side effects.

The building of the range and the empty-range rule move into one small private static helper. It creates the AspectEditor and sets Start and then End. It then compares range.End with range.Start exactly as the current code does, and returns HideDevice when they are equal. I compare the stored properties rather than the two arguments, which keeps the check the same as today even if the setters did anything to the values. The fourth outcome still returns HideDevice directly without going through the helper, as it does today.

I considered a smaller step: just hoisting the two bounds into locals and leaving the if/else ladder alone. That would leave the triplicated assignments and the trailing check. The early-return form also makes the one-range-per-case rule visible, because each case names exactly its two ends.

Here is one example with cycleTime 500, start 12000 and stop 15000. I assume the rounding helper leaves these multiples of the cycle unchanged, and that the span is 3000, so the margin is 1000 and 1000 % 500 leaves it at 1000. The held buckets run from 11000 to 14000, sessionStart is tick 0, now is tick 20000, and the settings match. Today the both-sides test fails because 12000 is not below 11000. The older-side test fails because 11500 is not below 11000. The newer-side test passes because 15000 is above 14000 and 14000 is below 20000. The result is Start 14500, End 16000. In the new form, the older-side flag is true, the newer-gap flag is true, and the first two ifs fail for the same reasons. The helper receives 14500 and 16000, so the range is the same.

Now suppose the held buckets are only 13000 and 14000. Today the first branch fires, since 12000 is below 13000, 13000 is above 0, 15000 is above 14000 and 14000 is below 20000. The result is 11000 to 16000. The new code takes the same first if and returns the same range.

The empty-range path needs care. If the span is small enough that span/3 is below cycleTime, the margin rounds down to 0. Take start equal to an oldest held tick of 11000, with cycleTime 500 and the same session bounds. Then 10500 is below 11000 and the older side is open, so the current code builds Start 11000 and End 11000, and the trailing check turns it into HideDevice. The helper receives 11000 and 11000 and returns HideDevice as well. This case must stay covered, because it is what the existing comment about a widened start equal to the oldest tick describes. I carry that comment into the helper and reword it so it no longer names OldestContained.

The other edge cases follow the same pattern. If the list is empty, the widened window is returned without touching the settings comparison. If the settings differ, the whole window is returned even when buckets exist. If nothing is missing on either side, HideDevice comes back from the final return.

A test should pin each of the four outcomes with concrete ticks, plus the margin-zero empty-range case. It should also include the boundary where start lies exactly one cycle after oldest. There neither the both-sides branch nor the older-side branch must fire. Finally, it should show that the settings properties still round-trip and start at their defaults. The header comment and the OldestContained comment still hold after this: long.MinValue still selects the full window, and HideDevice still empties the list. The method's doc comment gains a returns line describing the two possible results.

@@ -16,9 +16,6 @@
     public class PaneList
     {
         public const int currentData = 3;
-        private TimeSpan viewPeriod;
-        private int plotPointCount;
-        private bool jitterEnabled;
         /// <summary>
         /// Keys are ticks, and SortedList keeps them ascending, which OldestContained and
         /// NewestContained rely on; HideDevice locks on this list while clearing it.
@@ -27,23 +24,11 @@
 
         #region Properties
 
-        public TimeSpan ViewPeriod
-        {
-            get { return viewPeriod; }
-            set { viewPeriod = value; }
-        }
+        public TimeSpan ViewPeriod { get; set; }
 
-        public int PlotPointCount
-        {
-            get { return plotPointCount; }
-            set { plotPointCount = value; }
-        }
+        public int PlotPointCount { get; set; }
 
-        public bool JitterEnabled
-        {
-            get { return jitterEnabled; }
-            set { jitterEnabled = value; }
-        }
+        public bool JitterEnabled { get; set; }
 
         public long OldestContained {
             get {
@@ -84,6 +69,7 @@
         /// Calculate what needs to be filled in to the plotlist. 
         /// </summary>
         /// <param name="viewPeriod">The period from the oldest visible packages to the current time</param>
+        /// <returns>The tick range to load, or AspectEditor.HideDevice when nothing is missing.</returns>
         public AspectEditor JoinBookmark(TimeSpan viewPeriod, int plotPointCount, bool jitterEnabled, DateTime start, DateTime stop, DateTime sessionStart, DateTime now, long cycleTime) {
             // Round start and stop to the cycle time.
             long startTicks = ProjectEventArgsStubResolver.JoinBookmark(start, cycleTime).Ticks;
@@ -93,34 +79,44 @@
             // drops by 1000 % 400 = 200 to 800.
             margin -= margin % cycleTime; // Round down to the cycle time so we don't lose any dots.
 
+            // Read the held bounds once; every case below compares against the same values.
+            long oldest = OldestContained;
+            long newest = NewestContained;
+            long widenedStart = startTicks - margin;
+            long widenedEnd = stopTicks + margin;
+
+            // Nothing held, or the buckets were built with other settings: take the whole window.
+            if (oldest == long.MinValue || DockingPaneSerializer.HideDevice(viewPeriod, ViewPeriod) || !(plotPointCount == PlotPointCount && jitterEnabled == JitterEnabled)) {
+                return ToRange(widenedStart, widenedEnd);
+            }
+
+            // The older side can only be missing after session start, the newer side only before now.
+            bool olderOpen = oldest > sessionStart.Ticks;
+            bool newerGap = stop.Ticks > newest && newest < now.Ticks;
+
+            // Gaps on both sides take the whole window; otherwise one side is filled, and after
+            // the data the fetch starts one cycle past the newest held tick so the newest held
+            // point is not loaded again.
+            if (start.Ticks < oldest && olderOpen && newerGap) {
+                return ToRange(widenedStart, widenedEnd);
+            }
+            if (start.Ticks - cycleTime < oldest && olderOpen) {
+                return ToRange(widenedStart, oldest);
+            }
+            if (newerGap) {
+                return ToRange(newest + cycleTime, widenedEnd);
+            }
+            return AspectEditor.HideDevice;
+        }
+
+        /// <summary>
+        /// Builds the range to fetch. An empty range, for example a widened start that equals the
+        /// oldest held tick, is reported the same way as having nothing to fetch.
+        /// </summary>
+        private static AspectEditor ToRange(long startTicks, long endTicks) {
             AspectEditor range = new AspectEditor();
-
-            if (OldestContained == long.MinValue) {
-                range.Start = startTicks - margin; 
-                range.End = stopTicks + margin;
-            }
-            else if (DockingPaneSerializer.HideDevice(viewPeriod, ViewPeriod) || !(plotPointCount == PlotPointCount && jitterEnabled == JitterEnabled)) {
-                range.Start = startTicks - margin;
-                range.End = stopTicks + margin;
-            } else {
-                // Gaps on both sides, bounded by session start and now, take the whole window;
-                // otherwise one side is filled, and after the data the fetch starts one cycle past
-                // NewestContained so the newest held point is not loaded again.
-                if (start.Ticks < OldestContained && OldestContained > sessionStart.Ticks && stop.Ticks > NewestContained && NewestContained < now.Ticks) {
-                    range.Start = startTicks - margin;
-                    range.End = stopTicks + margin;
-                } else if (start.Ticks - cycleTime < OldestContained && OldestContained > sessionStart.Ticks) {
-                    range.Start = startTicks - margin;
-                    range.End = OldestContained;
-                } else if (stop.Ticks > NewestContained && NewestContained < now.Ticks) {
-                    range.Start = NewestContained + cycleTime; 
-                    range.End = stopTicks + margin;
-                } else {
-                    return AspectEditor.HideDevice;
-                }
-            }
-            // An empty range, for example a widened start that equals OldestContained, is reported
-            // the same way as having nothing to fetch.
+            range.Start = startTicks;
+            range.End = endTicks;
             if (range.End == range.Start) {
                 return AspectEditor.HideDevice;
             }
